An enum value can hold only its key and its value, so there is nowhere to keep a longer explanation of what an entry means. Anyone who wants one must squeeze it into the value or keep a separate table in step by hand. Let an enum value optionally carry a description that can be read, replaced and taken off again, and that survives a change of key or value. Values whose descriptions differ should count as different, and the printed text should show a description when present. Values without one must compare, hash and print exactly as today.

EnumValue is an immutable pair: the private constructor stores a key and a value, and the set methods build a fresh object from those two strings. Nothing else travels with the entry. If I want to say what an entry means, beyond the short text in its value, I have to overload the value itself or keep a parallel lookup by key, and that lookup goes stale as soon as someone renames a key through setKey.

The natural place for the explanation is the entry itself, as a third string that may be absent. I use null for "no description", because most entries probably never get one and every entry built today has none. Key and value stay mandatory; only the description may be null. The header comment currently says that every way of making an instance checks for null, which stops being true, so it has to say where the exception lies.

For the shape of the API I follow what is already there: getDescription beside the other getters in spirit, and setDescription returning a new object like setKey and setValue. I considered a three-argument public factory, but it would give callers two ways to do the same thing. Starting from a pair and calling setDescription reads well enough. Passing null to setDescription is how a description is taken off, so that method deliberately has no ensure call, and its comment says so.

The easiest thing to get wrong is the existing set methods. Both call the two-argument constructor, so if I only added a field, setKey or setValue would silently drop the description. They therefore pass the current description on to a three-argument constructor. I keep the two-argument constructor and let it delegate with null, so a pair built from just two strings starts without a description and needs no other change.

Equality needs a decision. Today eq returns true when key and value match by content. I could leave the description out as mere decoration, but then replacing a description would produce an object that claims to equal the old one, and any code that compares before storing an update would discard the new text. EnumValues compares its elements through eq, so it would overlook the difference too. I include the description, with a null-safe helper written like the neighbouring ones: two absent descriptions match, an absent and a present one do not.

The hash has to agree with that, and it also has to stay put for entries that exist now. I mix the description in only when it is not null, in the same xor-plus-constant form as the other two strings and with its own constant. Equal objects either both lack a description or both hold the same text, so they take the same branch and get the same hash. The mixing happens before the zero check, so the cached result still never ends up as 0. The field is readonly, so a cached hash cannot go stale.

Take key "a" and value "b". Assuming the usual Java string hash, they contribute 97 + 1227380495 = 1227380592 and 98 - 1593319903 = -1593319805, both xored into TYPE_HASH. Under the new lines a pair without a description goes through exactly those two steps, so its hash is the same as before. With the description "c" there is one more xor, with 99 + 846119531 = 846119630, which is not zero, so the mix differs from that of the plain pair.

The printed text follows the same rule. The pair above prints as {key=a, value=b} now and continues to do so. With the description "c" it prints as {key=a, value=b, description=c}. Without this, two values that eq calls different could look identical in a message, which is confusing to debug. The comment above ToString gives only the two-part example, so I extend it with the second form.

One thing still has to be checked elsewhere. If the schema runtime writes these objects out or reads them back, it probably knows about key and value only, and a description would then be lost on that route. That would not break existing data, since a missing description is a valid state, but whoever wants descriptions persisted has to look at that side separately. I change no stored form here.

Tests should pin down that a plain pair keeps its text and hash, that setDescription leaves the receiver without a description, and that setKey and setValue on a described entry carry the description along. They should also check eq in both directions between a described and an undescribed entry, equal hashes for two separately built entries with the same three strings, and that setDescription(null) gives something equal to the plain pair again.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable key/value pair of non-null strings, which EnumValues stores under its key.
- * Instances come only from create or the set methods. Each of these checks for null and returns a
- * new object rather than changing this one. Equals, eq and GetHashCode all use both strings, so
- * two pairs with the same key and value behave as the same value, and the hash is computed once
- * and then cached.
+ * Holds an immutable key/value pair of non-null strings, which EnumValues stores under its key,
+ * and an optional description, which is null when there is none. Instances come only from create
+ * or the set methods. Each of these returns a new object rather than changing this one, and
+ * rejects a null key or value. Equals, eq and GetHashCode all use the key, the value and the
+ * description, so two pairs that agree in all three behave as the same value, and the hash is
+ * computed once and then cached.
  */
 namespace genrap.ufn.intf.types
 {
@@ -14,11 +15,16 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class EnumValue : schema.runtime.datatypes.ImmObject
 	{
-		private EnumValue(string key, string value)
+		private EnumValue(string key, string value) : this(key, value, null)
+		{
+		}
+
+		private EnumValue(string key, string value, string description)
 		{
 			this.hash = 0;
 			this.key = key;
 			this.value = value;
+			this.description = description;
 		}
 
 		/// <summary>
@@ -49,13 +55,30 @@
 		public virtual EnumValue setKey(string key)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
-			return new EnumValue(key, value);
+			return new EnumValue(key, value, description);
 		}
 
 		public virtual EnumValue setValue(string value)
 		{
 			schema.runtime.err.SchemaException.ensure(value != null);
-			return new EnumValue(key, value);
+			return new EnumValue(key, value, description);
+		}
+
+		/// <summary>
+		/// Returns null when this value has no description.
+		/// </summary>
+		public virtual string getDescription()
+		{
+			return description;
+		}
+
+		/// <summary>
+		/// Returns a copy with the same key and value and the new description. Unlike the key and
+		/// the value, the description may be null, which takes it off again.
+		/// </summary>
+		public virtual EnumValue setDescription(string description)
+		{
+			return new EnumValue(key, value, description);
 		}
 
 		public override bool Equals(object obj)
@@ -73,9 +96,16 @@
 			{
 				return true;
 			}
-			// Reference equality is checked first as a shortcut; otherwise both key and value must
-			// match by string content.
-			return (eqKey(this, obj) && eqValue(this, obj)) ? true : false;
+			// Reference equality is checked first as a shortcut; otherwise key, value and
+			// description must all match by string content.
+			return (eqKey(this, obj) && eqValue(this, obj) && eqDescription(this, obj)) ? true : false;
+		}
+
+		private static bool eqDescription(EnumValue o1, EnumValue o2)
+		{
+			string s1 = o1.getDescription();
+			string s2 = o2.getDescription();
+			return (s1 == null) ? (s2 == null) : ((s2 != null) && com.ms.vjsharp.lang.StringImpl.equals(s1, s2));
 		}
 
 		private static bool eqKey(EnumValue o1, EnumValue o2)
@@ -93,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// For key "a" and value "b" this yields {key=a, value=b}.
+		/// For key "a" and value "b" this yields {key=a, value=b}, and with the description "c"
+		/// {key=a, value=b, description=c}.
 		/// </summary>
 		public override string ToString()
 		{
@@ -106,6 +137,13 @@
 			buffer.append("value");
 			buffer.append("=");
 			buffer.append(getValue());
+			if ((getDescription() != null))
+			{
+				buffer.append(", ");
+				buffer.append("description");
+				buffer.append("=");
+				buffer.append(getDescription());
+			}
 			buffer.append("}");
 			return buffer.ToString();
 		}
@@ -119,6 +157,11 @@
 				int h = TYPE_HASH;
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(value) + -1593319903;
+				// Left out when absent, so a plain key/value pair hashes by those two alone.
+				if ((description != null))
+				{
+					h ^= com.ms.vjsharp.lang.StringImpl.hashCode(description) + 846119531;
+				}
 				hash = ((h != 0) ? h : TYPE_HASH);
 			}
 			return hash;
@@ -138,5 +181,7 @@
 		private readonly string key;
 
 		private readonly string value;
+
+		private readonly string description;
 	}
 }
